The table adapters build the WHERE clause of their UPDATE and DELETE statements from only the first column of a table's primary key. For a table whose key spans several columns, saving one changed row rewrites every row that shares the first key value, and deleting one row deletes all of them, with no error raised. Updates and deletes should find a row by every column of its primary key, so that only that row is touched. Single-column keys should give the same SQL as today.

The generic base builds its commands once, inside the Adapter getter. It reads the schema from a fresh TTable and takes `table.PrimaryKey[0].ColumnName` as the only key. From that it builds " WHERE [key] = @Original_key", which both the UPDATE and the DELETE text use. `Command` then adds exactly one original-version parameter for that name. The comment above the key line already admits the gap: with a multi-column key, only the first column reaches the WHERE clause.

That gap is a real hazard. Take a table whose key is the two columns A and B, holding rows (A=1, B=1) and (A=1, B=2). Today, editing the second row gives "UPDATE [...] SET [A] = @A, [B] = @B, ... WHERE [A] = @Original_A". That statement runs with @Original_A = 1 and overwrites both rows with the second row's values. Deleting the second row runs "DELETE FROM [...] WHERE [A] = @Original_A" and removes both rows. The adapter raises DBConcurrencyException only when a command affects no rows. A command that affects two rows passes silently, so nothing warns the caller.

With the new code, the same table gives " WHERE [A] = @Original_A AND [B] = @Original_B". Each command also gets two original-version parameters, @Original_A with SourceColumn A and @Original_B with SourceColumn B. The update and the delete then touch only the row (1, 2). For a single-column key such as Id, the loop over the remaining key columns never runs. The text is still " WHERE [Id] = @Original_Id" with the one parameter it has today, so the existing single-key adapters produce identical SQL.

I keep the whole key array instead of a single name. `table.PrimaryKey` goes into a local `keys`. The first column starts the WHERE text, and each further column is appended with " AND ". `Command` changes its last argument from a key name to the key columns. It adds one "@Original_" parameter per column, each reading DataRowVersion.Original. That matters for DELETE, whose rows have no Current version, and for rows whose key values were edited. `Command` is private, so changing its signature affects no caller outside the class. The insert still passes null, so it still writes every column and has no original parameters.

Another option would be to match on every column of the row, as designer-generated optimistic concurrency does. That changes what counts as a conflict and brings in NULL-comparison clauses. It is a different feature from identifying the row. Matching on the declared key is the narrow fix that the existing comment points to.

A table without a primary key must keep failing as it does now. PrimaryKey returns an empty array, and the WHERE text still starts with `keys[0]`, so the same index exception is thrown before any adapter is stored. I deliberately do not let an empty key fall through to an empty WHERE clause. That would turn UPDATE and DELETE into whole-table statements, which is far worse than the current failure. Because `_adapter` is assigned only after the WHERE text is built, a failed attempt leaves nothing half-built behind. A later call fails the same way.

The comments have to follow the change. The class summary says changed and deleted rows are found "by the table's key", and it should now say every column of it. The comment on the key line says only the first column is used, which is no longer true. The example comment on the WHERE clause should show the multi-column form. The comment above `Command` should describe one original parameter per key column. The public surface stays the same: constructors, Fill, Update and the subclass names keep their current form. Fill is untouched because its SELECT * never used the key.

A test should fill a table with a two-column key and rows (1, 1) and (1, 2). It should modify and then delete the second row, call Update, and check that the first row is unchanged and still present, with each command reporting one affected row. A second test should confirm that a single-key table still round-trips inserts, edits that change the key, and deletes. A third should confirm that a table with no primary key still throws on the first Fill.

@@ -12,7 +12,7 @@
     /// <summary>
     /// What the plain table adapters share. Fill reads the whole table; Update writes every column
     /// of added rows (the keys as well, so rows keep their numbers) and finds changed and deleted
-    /// rows by the table's key.
+    /// rows by every column of the table's key.
     /// </summary>
     public abstract class TableAdapter<TTable> : global::System.ComponentModel.Component where TTable : DataTable, new() {
         private SQLiteConnection _connection;
@@ -32,9 +32,9 @@
                     // A fresh instance is made only to read the schema (name, columns, key); its
                     // rows are never used.
                     TTable table = new TTable();
-                    // A table without a primary key gives an empty array and throws here. With a
-                    // multi-column key, only the first column goes into the WHERE clause.
-                    string key = table.PrimaryKey[0].ColumnName;
+                    // A table without a primary key gives an empty array, and building the WHERE
+                    // clause below throws. Every column of a multi-column key is matched.
+                    DataColumn[] keys = table.PrimaryKey;
                     string names = "", values = "", sets = "";
                     foreach (DataColumn column in table.Columns) {
                         // For columns Id and Name this builds names "[Id], [Name]", values "@Id,
@@ -44,24 +44,29 @@
                         values += separator + "@" + column.ColumnName;
                         sets += separator + "[" + column.ColumnName + "] = @" + column.ColumnName;
                     }
-                    // With key Id this gives " WHERE [Id] = @Original_Id", which binds to the
-                    // parameter Command adds with the Original row version, so a row whose key was
-                    // edited is still found by its old value.
-                    string where = " WHERE [" + key + "] = @Original_" + key;
+                    // With key Id this gives " WHERE [Id] = @Original_Id", and with key columns A
+                    // and B it gives " WHERE [A] = @Original_A AND [B] = @Original_B". These bind to
+                    // the parameters Command adds with the Original row version, so a row whose key
+                    // was edited is still found by its old values.
+                    string where = " WHERE [" + keys[0].ColumnName + "] = @Original_" + keys[0].ColumnName;
+                    for (int i = 1; i < keys.Length; i++) {
+                        where += " AND [" + keys[i].ColumnName + "] = @Original_" + keys[i].ColumnName;
+                    }
                     this._adapter = new SQLiteDataAdapter("SELECT * FROM [" + table.TableName + "]", this._connection);
                     // No key is passed, so the insert has no @Original_ parameter, and every
                     // column, the key included, is written.
                     this._adapter.InsertCommand = this.Command("INSERT INTO [" + table.TableName + "] (" + names + ") VALUES (" + values + ")", table, null);
-                    this._adapter.UpdateCommand = this.Command("UPDATE [" + table.TableName + "] SET " + sets + where, table, key);
-                    // No table is passed, because only the WHERE value is needed to delete.
-                    this._adapter.DeleteCommand = this.Command("DELETE FROM [" + table.TableName + "]" + where, null, key);
+                    this._adapter.UpdateCommand = this.Command("UPDATE [" + table.TableName + "] SET " + sets + where, table, keys);
+                    // No table is passed, because only the WHERE values are needed to delete.
+                    this._adapter.DeleteCommand = this.Command("DELETE FROM [" + table.TableName + "]" + where, null, keys);
                 }
                 return this._adapter;
             }
         }
 
-        // One parameter per column of the table (if given), then the key's original value (if given).
-        private SQLiteCommand Command(string text, DataTable table, string key) {
+        // One parameter per column of the table (if given), then the original value of each key
+        // column (if given).
+        private SQLiteCommand Command(string text, DataTable table, DataColumn[] keys) {
             SQLiteCommand command = new SQLiteCommand(text, this._connection);
             if ((table != null)) {
                 foreach (DataColumn column in table.Columns) {
@@ -70,10 +75,12 @@
                     command.Parameters.Add(new SQLiteParameter("@" + column.ColumnName) { SourceColumn = column.ColumnName });
                 }
             }
-            if ((key != null)) {
-                // Deleted rows have no Current version, so reading the Original version is what
-                // lets DELETE bind its key.
-                command.Parameters.Add(new SQLiteParameter("@Original_" + key) { SourceColumn = key, SourceVersion = DataRowVersion.Original });
+            if ((keys != null)) {
+                foreach (DataColumn key in keys) {
+                    // Deleted rows have no Current version, so reading the Original version is what
+                    // lets DELETE bind its key.
+                    command.Parameters.Add(new SQLiteParameter("@Original_" + key.ColumnName) { SourceColumn = key.ColumnName, SourceVersion = DataRowVersion.Original });
+                }
             }
             return command;
         }
